The store tests never show that Load repairs bad values by itself. The only clamping test goes through Save, and Save already clamps before it writes, so the file Load reads is always clean. If Load stopped validating, a file edited by hand or written by an older build could hand out-of-range values straight to the viewer, and nothing would fail. The planted-file tests also copy the hashed file-name rule by hand, and no test checks that rule against what Save actually writes. Both gaps should be covered.

Today the store tests fall into two groups. The round-trip tests go through Save and then Load. The planted-file tests write something at the store's expected path by hand and then call Load or Save. SaveThenLoad_AppliesValidatedOnTheWayOut is the only store test that involves clamping. Its own comment says that Save validates before it serialises, so the file already holds the clamped values. The test therefore proves that the Save side validates. It proves nothing about Load.

The comment in SaveThenLoad_Roundtrips says that Save and Load each run Validated. Load's half of that claim is never tested. Suppose Load returned the deserialised object unvalidated. Every current test would still pass, because every file Load reads was either written by Save, and is already clean, or is corrupt, and comes back as null anyway. Load is the path that matters for files the application did not write: files edited by hand, copied between machines, or left by a build with looser rules.

To test Load alone, I have to put bad values on disk without going through Save. The corrupt-file test already shows how. It hashes the key with SHA-256 over UTF-8, formats the hash with Convert.ToHexString, appends ".json" and writes into _directory. The blocked-folder test repeats the same long expression word for word. A third and fourth copy would be messy, so I pull the expression into one private helper, SettingsFilePath(key), and both existing tests and the new ones call it. The two existing tests keep exactly their current behaviour: the same path, the same content and the same assertions.

That reconstruction is also a weak spot in its own right. Both planted tests depend on the test's guess at the naming scheme matching the store's real one, and nothing checks that. If the two drifted apart, the corrupt-file test would still pass, because a file at the wrong name means Load finds no file and returns null, which is the value the test expects. The blocked-folder test would still pass too, because Save would write somewhere else without trouble and not throw. So both tests can pass for the wrong reason. I add Save_WritesFileAtHashedName. It asserts that the directory does not exist yet, saves under a key, and then asserts that exactly one file exists and that it sits at SettingsFilePath(key). This also pins the header comment's statement that the store creates its directory only when Save runs.

For Load's own validation I write a JSON document by hand with values Save could never produce. Font is null, Width is 0, ZoomIndex is -3, FontSize is 500, PixelRow is -2 and TextHorizontalOffset is -0.5. The Validated tests higher in the file give the expected results: the empty string, null, 0, 36, 0 and 0. The values were picked to exercise five different rules between them. Width uses the range pattern, ZoomIndex the clamp into 0..4, FontSize the clamp into 8..36, the two offsets the Positive helper, and Font the null-to-empty rule. Under the present store, if Load validates, the test passes. If someone later removed Validated from Load, Width would come back as 0 and FontSize as 500, and the test would fail on those assertions.

I use PascalCase property names in the planted JSON. The existing Validated_NullFontBecomesEmptyString comment describes the stored form as a document holding "Font": null. That points to the store serialising with the default naming, not camelCase, though I still have to check it against the store's options. If the names were wrong, System.Text.Json would ignore them and the defaults would come through. The out-of-range assertions would then most likely fail loudly rather than pass by accident. FontSize at 36 and ZoomIndex at 0 are unlikely to be the defaults at the same time as a null Font becoming empty.

A test made only of repairs cannot show that Load leaves good values alone. It would also pass if Load reset every field to its default. So I add a companion test with in-range values on the boundaries: Font "Consolas", Width 500, ZoomIndex 4, FontSize 8, PixelColumn 3.5 and NineSpacing true. Each must come back unchanged. The Width of 500 and FontSize of 8 sit exactly on the inclusive ends, so an off-by-one in Load's path would show up here. The fractional PixelColumn checks that a number written by hand, not by the serialiser, still reads back exactly. Including NineSpacing shows that the nullable bools are read from the file and not dropped.

I leave the non-finite values out of the planted JSON on purpose. The SaveThenLoad_AppliesValidatedOnTheWayOut comment notes that System.Text.Json's default options throw on NaN. A file containing NaN would therefore probably fail in the deserialiser and come back null through the catch, which tests the corrupt-file path again and not validation. The finite out-of-range values are the ones that reach Validated.

The SaveThenLoad_AppliesValidatedOnTheWayOut comment needs a sentence more. The test is named for Load's output but only proves Save's clamping. A short note saying that Load's own validation is pinned by the hand-written file test stops the next reader from thinking this test covers both sides. The assertions stay as they are.

The header comment currently says that the corrupt-file and blocked-folder tests rebuild the file name themselves. After the change a shared helper does that. The helper is used by more tests than those two, and one test checks it against Save. I rewrite that sentence so it is still accurate, keeping the description of the naming rule.

The Dispose comment still holds. Tests that only call Load never create the directory. The new Load tests call Directory.CreateDirectory before planting, just as the corrupt-file test does, so Dispose removes what they create. The new Save test relies on the directory not existing at the start, which the constructor guarantees because it only builds the path and the store.

None of the assertions already in the file is loosened or removed. The corrupt-file and blocked-folder tests change only in how they compute the path. The expression is the same, so the path is the same. Every new test uses its own key, so no two tests in one instance can collide, and each instance has its own temporary directory anyway.

Taken together, the suite then pins four things. Save clamps before it writes, as before. Load clamps on its own. Load passes through values that are already valid. And the file name the planted tests use is the one Save really writes, which keeps the corrupt-file and blocked-folder tests meaningful.

@@ -3,9 +3,10 @@
  * FileViewSettingsStore writes and reads one JSON file per key. xUnit builds a new instance for
  * every test, so each test gets its own store over a fresh temporary directory, and Dispose
  * deletes that directory afterwards. The store creates its directory only when Save runs, so Load
- * tests can start from nothing. The corrupt-file and blocked-folder tests rebuild the store's file
- * name themselves, the uppercase hex SHA-256 of the UTF-8 key plus ".json", so they can plant
- * content exactly where Load or Save will look.
+ * tests can start from nothing. Tests that plant content on disk rebuild the store's file name
+ * through SettingsFilePath, the uppercase hex SHA-256 of the UTF-8 key plus ".json", so they can
+ * write exactly where Load or Save will look. Save_WritesFileAtHashedName checks that this
+ * rebuilt name is the one Save really uses.
  */
 using System.IO;
 using nfo_viewer;
@@ -31,6 +32,16 @@
         // Tests that only call Load never create the directory, so it may not exist here.
         if (Directory.Exists(_directory))
             Directory.Delete(_directory, recursive: true);
+    }
+
+    /// <summary>
+    /// Rebuilds the store's file name for a key: the uppercase hex SHA-256 of its UTF-8 bytes plus
+    /// ".json", inside the test's directory.
+    /// </summary>
+    private string SettingsFilePath(string key)
+    {
+        var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(key)));
+        return Path.Combine(_directory, hash + ".json");
     }
 
     #region Validated
@@ -325,7 +336,8 @@
         };
         // Save validates before it serialises, so the file already holds the clamped values.
         // System.Text.Json's default options throw on NaN, and Save would swallow that and write
-        // nothing.
+        // nothing. Because the file is already clean, this test says nothing about Load's own
+        // validation; the hand-written file tests under Load pin that separately.
         _store.Save("artifact-key-clamp", hostile);
         var loaded = _store.Load("artifact-key-clamp");
         Assert.NotNull(loaded);
@@ -352,10 +364,48 @@
     {
         Directory.CreateDirectory(_directory);
         var key = "corrupt-key";
-        var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(key)));
         // The deserialiser throws on this text, and Load's catch turns that into null.
-        File.WriteAllText(Path.Combine(_directory, hash + ".json"), "{ not valid json");
+        File.WriteAllText(SettingsFilePath(key), "{ not valid json");
         Assert.Null(_store.Load(key));
+    }
+
+    [Fact]
+    public void Load_HandWrittenOutOfRangeFile_ReturnsValidatedSettings()
+    {
+        // Save never writes these values, so only Load's own Validated call can repair them.
+        // Each field goes through a different rule: null font, width range, zoom clamp, font size
+        // clamp and the Positive helper.
+        Directory.CreateDirectory(_directory);
+        var key = "hand-written-key";
+        File.WriteAllText(SettingsFilePath(key),
+            "{ \"Font\": null, \"Width\": 0, \"ZoomIndex\": -3, \"FontSize\": 500, \"PixelRow\": -2, \"TextHorizontalOffset\": -0.5 }");
+        var loaded = _store.Load(key);
+        Assert.NotNull(loaded);
+        Assert.Equal(string.Empty, loaded.Font);
+        Assert.Null(loaded.Width);
+        Assert.Equal(0, loaded.ZoomIndex);
+        Assert.Equal(36d, loaded.FontSize);
+        Assert.Equal(0d, loaded.PixelRow);
+        Assert.Equal(0d, loaded.TextHorizontalOffset);
+    }
+
+    [Fact]
+    public void Load_HandWrittenInRangeFile_KeepsValues()
+    {
+        // Values on the inclusive ends of their ranges must pass through Load's validation
+        // untouched, so a Load that reset fields to defaults would fail here.
+        Directory.CreateDirectory(_directory);
+        var key = "hand-written-valid-key";
+        File.WriteAllText(SettingsFilePath(key),
+            "{ \"Font\": \"Consolas\", \"Width\": 500, \"ZoomIndex\": 4, \"FontSize\": 8, \"PixelColumn\": 3.5, \"NineSpacing\": true }");
+        var loaded = _store.Load(key);
+        Assert.NotNull(loaded);
+        Assert.Equal("Consolas", loaded.Font);
+        Assert.Equal(500, loaded.Width);
+        Assert.Equal(4, loaded.ZoomIndex);
+        Assert.Equal(8d, loaded.FontSize);
+        Assert.Equal(3.5d, loaded.PixelColumn);
+        Assert.True(loaded.NineSpacing);
     }
 
     #endregion Store — Load
@@ -367,12 +417,24 @@
     {
         Directory.CreateDirectory(_directory);
         var key = "save-throw-key";
-        var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(key)));
         // A directory now sits at the settings file's path, so the final move in Save cannot
         // replace it. The test requires that failure to be swallowed.
-        Directory.CreateDirectory(Path.Combine(_directory, hash + ".json"));
+        Directory.CreateDirectory(SettingsFilePath(key));
         var exception = Record.Exception(() => _store.Save(key, new FileViewSettings { Font = "still fine" }));
         Assert.Null(exception);
+    }
+
+    [Fact]
+    public void Save_WritesFileAtHashedName()
+    {
+        // The planted-file tests only mean something if SettingsFilePath matches Save's own name;
+        // otherwise they would pass against a file the store never reads.
+        var key = "naming-key";
+        Assert.False(Directory.Exists(_directory));
+        _store.Save(key, new FileViewSettings { Font = "x" });
+        var files = Directory.GetFiles(_directory, "*.json");
+        Assert.Single(files);
+        Assert.Equal(SettingsFilePath(key), files[0]);
     }
 
     [Fact]
